The database tests only ever compare Source against Target, so much of the comparer's behaviour is never checked. Nothing shows that swapping the two databases swaps new and removed, that a database compared with itself reports no differences, or what happens when one side has no procedures at all. The trimming of padded text is only checked indirectly, and only a failing target is tested, never a failing source. The tests should cover these cases too, including an empty database on the stand-in server, without losing any existing check.

Today the class starts one stand-in server over a data folder with two databases, Source and Target. Each holds four routines that overlap in a planned way: Same and Long differ only in whitespace, Edited differs in its text, Gone exists only in Source and Added only in Target. Every comparison test uses that single pairing in that single direction. CompareReportsEachKindOfProcedure checks that it yields "chg dbo.Edited", "new sales.Added" and "rmv dbo.Gone", that progress ends at 8 of 8, and that the result starts with "Result: 1 new, 1 chg, 1 rmv, 2 nochg, done in ".

That one test cannot tell a comparer that works from one that only happens to match this data. If new and removed were worked out from the wrong side, or OldSproc were filled from the wrong database, reversing the inputs would expose it. Nothing reverses them. There is also no case where every procedure is unchanged, and no case where one side is empty. An empty side is the most likely place for a fault, such as a progress maximum counting the wrong list or an ended event that never fires when one loop has nothing to do.

Without a database that has no routines, none of the empty cases can be tested. I want to add one to the shared data folder. The Write helper only creates a database folder as a side effect of writing a routine file, so the new database needs its own Directory.CreateDirectory call for an "Empty" folder next to Source and Target. Since the stand-in lists databases from the subfolders, GetDatabasesListsTheServersDatabases has to change. It now expects "Empty", "Source", "Target" in case-insensitive ordinal order, and the started/database/ended event sequence gains "Empty" in the same place. That is a tightening, not a loosening: the test still pins the exact list and its order. The comment that says only two subfolders exist also becomes false and has to say three.

With the empty database in place, the fetch side should be covered first. One test calls GetProcedures through Begin/End on Empty and expects an empty List and no OnGetProcedure events at all. A second runs AsyncGetProcedures on Empty. It expects the same "Retrieving Stored Procedures from … at Empty started" and "… finished" pair that the Target test already checks, and no procedures. That pins that an empty result is still a successful fetch that reaches its ended event, not something that looks like the failure path, whose ended message starts with "Error: ".

Trimming is only tested through Long on the Source side and through Compare counting Same as unchanged. The GetProcedureCode test reads Code only for Source's sales.Long. I want a direct case that reads Code on dbo.Same from both databases and on Target's sales.Long. Source's Same is "create procedure dbo.Same as select 1", and Target's is the same text with a trailing newline. Per the existing comment that GetProcedureCode hands back LongText itself for Source's padded copy, both should come back as "create procedure dbo.Same as select 1". Target's bare LongText should come back unchanged. This keeps the normalisation visible on its own, so a Compare failure can be told apart from a fetch failure.

For the comparison cases, the existing test builds a ProcedureComparerManager and attaches five handlers inline. Copying that block into four more tests would be noisy and easy to get subtly wrong. I prefer a small private holder with the reported strings, the list of changed SPs, the last ProgressArgs<object> and the result string, plus a RunCompare(source, target) method. It wires the handlers exactly as the current test does and runs EndCompareProcedures(BeginCompareProcedures(null, null)). The current test then becomes a call to RunCompare("Source", "Target") followed by the same assertions against the holder. I also add Assert.Single on the changed list, which tightens the old check: it used to keep only the last changed SP in one variable.

I keep the comparison database-name driven rather than taking DB objects. Every success case connects to the same Address with the same credentials, while the failure tests need the Unreachable variant and an error handler alongside the ended handler. Those stay written out in full, because they check different events.

The reverse case is RunCompare("Target", "Source"). Under the current semantics, the source side is what a procedure is "removed" from and the target side is what it is "new" in. So Gone, which now exists only on the target side, should come back as new, and Added as removed. Edited stays changed, and OldSproc should now hold the source side's text, which is Target's "create procedure dbo.Edited as select 22". Progress is still 8 of 8 and the counts are still 1 new, 1 chg, 1 rmv, 2 nochg. The expected order is "chg dbo.Edited", "new dbo.Gone", "rmv sales.Added". That follows the ordering the forward test already relies on: changed and new are found while walking one list, and removed ones come after.

The self comparison, RunCompare("Source", "Source"), should report nothing and collect no changed entries. Progress should still reach 8 of 8, since each side fetches four procedures, and the result should start with "Result: 0 new, 0 chg, 0 rmv, 4 nochg, done in ". This is the case that shows the whitespace-trimmed Long and the identical Same do not create false differences when the text really is identical.

The empty comparisons show the clearest difference between the present coverage and the new one. Today there is no database to run Source against Empty at all. With the new folder, RunCompare("Source", "Empty") should give "rmv dbo.Edited", "rmv dbo.Gone", "rmv dbo.Same", "rmv sales.Long" in the order GetProcedures lists Source. Progress should end at 4 of 4, because only four procedures are fetched in total, and the result should start "Result: 0 new, 0 chg, 4 rmv, 0 nochg, done in ". The mirror case, RunCompare("Empty", "Target"), should give four new events in Target's listing order: dbo.Edited, dbo.Same, sales.Added, sales.Long. Progress again ends at 4 of 4 and the counts read 0 new… no, 4 new, 0 chg, 0 rmv, 0 nochg. A maximum that counted only one side, or a progress that never reached its maximum when one loop is empty, would fail here.

On the failure side, FailingCompareRaisesErrorNotEnded only makes the target unreachable. The source is fetched first, or at least separately, so a fault there goes down a different path. I want the twin test with Unreachable("Source") and a working Target. It expects exactly one event, the SqlException object itself on OnCompareError, and no OnCompareEnded.

None of this touches the stand-in's protocol or the routine files already written. Source and Target keep their exact contents, so every existing assertion on names, schemas, code and counts still holds. The only visible effect on existing tests is the extra database in the GetDatabases listing, and I update that expectation and its comment to match.

The StartsWith checks on the result keep the existing approach, because the tail of that message is a run-dependent duration. The exact expected counts in each prefix still pin the comparison outcome fully.

@@ -37,6 +37,9 @@
             Write(folder, "Target", "dbo.Edited", "create procedure dbo.Edited as select 22");
             Write(folder, "Target", "sales.Added", "create procedure sales.Added as select 4");
             Write(folder, "Target", "sales.Long", LongText);
+            // Empty is a database with no routines at all, for fetches and comparisons that find
+            // nothing on one side.
+            Directory.CreateDirectory(Path.Combine(folder, "Empty"));
             // Port 0 lets the OS pick a free port, and Port reads the bound port after Start. The
             // address uses the server,port form that SQL Server connection strings take.
             SqlServerStandIn.Server server = new SqlServerStandIn.Server(0, folder);
@@ -58,6 +61,34 @@
         }
 
         /// <summary>
+        /// What one successful comparison reported: each procedure event as "new", "chg" or "rmv"
+        /// followed by the name, the changed entries, the last progress and the ended message.
+        /// </summary>
+        private class CompareRun
+        {
+            public List<string> Reported = new List<string>();
+            public List<SP> Changed = new List<SP>();
+            public ProgressArgs<object> Last;
+            public string Result;
+        }
+
+        private static CompareRun RunCompare(string source, string target)
+        {
+            ProcedureComparerManager manager = new ProcedureComparerManager();
+            manager.SourceDB = Connect(Address, source);
+            manager.TargetDB = Connect(Address, target);
+            CompareRun run = new CompareRun();
+            manager.OnNewProcedure += (s, e) => run.Reported.Add("new " + e.Item.Name);
+            manager.OnChangedProcedure += (s, e) => { run.Reported.Add("chg " + e.Item.Name); run.Changed.Add(e.Item); };
+            manager.OnRemovedProcedure += (s, e) => run.Reported.Add("rmv " + e.Item.Name);
+            manager.OnCompareProgress += (s, e) => run.Last = e.Item;
+            manager.OnCompareEnded += (s, e) => run.Result = e.Item;
+
+            manager.EndCompareProcedures(manager.BeginCompareProcedures(null, null));
+            return run;
+        }
+
+        /// <summary>
         /// Windows authentication cannot sign in on these machines (no Kerberos), so every call
         /// through this DB fails at once.
         /// </summary>
@@ -79,10 +110,10 @@
 
             List<string> databases = db.EndGetDatabases(db.BeginGetDatabases(null, null));
 
-            // Only the two subfolders exist, listed in case-insensitive ordinal order. Each
+            // Only the three subfolders exist, listed in case-insensitive ordinal order. Each
             // database event arrives between started and ended.
-            Assert.Equal(new[] { "Source", "Target" }, databases);
-            Assert.Equal(new object[] { "started", "Source", "Target", "ended" }, events);
+            Assert.Equal(new[] { "Empty", "Source", "Target" }, databases);
+            Assert.Equal(new object[] { "started", "Empty", "Source", "Target", "ended" }, events);
         }
 
         [Fact]
@@ -98,6 +129,20 @@
             Assert.Equal(names, procedures.List.Select(p => p.Name));
             Assert.Equal(names, events);
             Assert.All(procedures.List, p => Assert.Same(db, p.Database));
+        }
+
+        [Fact]
+        public void GetProceduresOfAnEmptyDatabaseGivesNone()
+        {
+            DB db = Connect(Address, "Empty");
+            List<object> events = new List<object>();
+            db.OnGetProcedure += (s, e) => events.Add(e.Item);
+
+            Sprocs procedures = db.EndGetProcedures(db.BeginGetProcedures(null, null));
+
+            // A database without routines still answers: an empty list and no procedure events.
+            Assert.Empty(procedures.List);
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -120,6 +165,24 @@
         }
 
         [Fact]
+        public void AsyncGetProceduresOfAnEmptyDatabaseStillStartsAndFinishes()
+        {
+            DB db = Connect(Address, "Empty");
+            List<string> messages = new List<string>();
+            List<SP> procedures = new List<SP>();
+            db.OnGetProceduresStarted += (s, e) => messages.Add(e.Item);
+            db.OnGetProcedure += (s, e) => procedures.Add((SP)e.Item);
+            db.OnGetProceduresEnded += (s, e) => messages.Add(e.Item);
+
+            db.AsyncGetProcedures();
+
+            // Finding nothing is a successful fetch, so it finishes normally rather than with an
+            // Error message.
+            Assert.Equal(new[] { "Retrieving Stored Procedures from " + Address + " at Empty started", "Retrieving Stored Procedures from " + Address + " at Empty finished" }, messages);
+            Assert.Empty(procedures);
+        }
+
+        [Fact]
         public void GetProcedureCodeJoinsTheRowsOrGivesEmpty()
         {
             DB db = Connect(Address, "Source");
@@ -136,34 +199,67 @@
         }
 
         [Fact]
+        public void GetProcedureCodeTrimsEachDatabasesCopy()
+        {
+            DB source = Connect(Address, "Source");
+            DB target = Connect(Address, "Target");
+            SP sourceSame = new SP { Name = "dbo.Same", Database = source };
+            SP targetSame = new SP { Name = "dbo.Same", Database = target };
+            SP targetLong = new SP { Name = "sales.Long", Database = target };
+
+            // Target's dbo.Same ends in a newline that Source's lacks, and both are expected to
+            // read the same once fetched. Target's bare LongText comes back as it is.
+            Assert.Equal("create procedure dbo.Same as select 1", sourceSame.Code);
+            Assert.Equal("create procedure dbo.Same as select 1", targetSame.Code);
+            Assert.Equal(LongText, targetLong.Code);
+        }
+
+        [Fact]
         public void CompareReportsEachKindOfProcedure()
         {
-            ProcedureComparerManager manager = new ProcedureComparerManager();
-            manager.SourceDB = Connect(Address, "Source");
-            manager.TargetDB = Connect(Address, "Target");
-            List<string> reported = new List<string>();
-            ProgressArgs<object> last = null;
-            string result = null;
-            SP changed = null;
-            manager.OnNewProcedure += (s, e) => reported.Add("new " + e.Item.Name);
-            manager.OnChangedProcedure += (s, e) => { reported.Add("chg " + e.Item.Name); changed = e.Item; };
-            manager.OnRemovedProcedure += (s, e) => reported.Add("rmv " + e.Item.Name);
-            manager.OnCompareProgress += (s, e) => last = e.Item;
-            manager.OnCompareEnded += (s, e) => result = e.Item;
-
-            manager.EndCompareProcedures(manager.BeginCompareProcedures(null, null));
-
-            Assert.Equal(new[] { "chg dbo.Edited", "new sales.Added", "rmv dbo.Gone" }, reported);
+            CompareRun run = RunCompare("Source", "Target");
+
+            Assert.Equal(new[] { "chg dbo.Edited", "new sales.Added", "rmv dbo.Gone" }, run.Reported);
             // The changed entry's OldSproc is expected to carry Source's text (select 2), not
             // Target's (select 22).
-            Assert.Equal("create procedure dbo.Edited as select 2", changed.OldSproc.Code);
+            Assert.Single(run.Changed);
+            Assert.Equal("create procedure dbo.Edited as select 2", run.Changed[0].OldSproc.Code);
             // 8 matches the four procedures fetched from each database, and progress is expected
             // to end at its maximum.
-            Assert.Equal(8, last.MaxValue);
-            Assert.Equal(8, last.Value);
+            Assert.Equal(8, run.Last.MaxValue);
+            Assert.Equal(8, run.Last.Value);
             // Same and Long make up the 2 unchanged. The rest of the message is a duration that
             // varies from run to run, so only the prefix is compared.
-            Assert.StartsWith("Result: 1 new, 1 chg, 1 rmv, 2 nochg, done in ", result);
+            Assert.StartsWith("Result: 1 new, 1 chg, 1 rmv, 2 nochg, done in ", run.Result);
+        }
+
+        [Fact]
+        public void CompareTheOtherWayRoundSwapsNewAndRemoved()
+        {
+            CompareRun run = RunCompare("Target", "Source");
+
+            // With the databases swapped, Gone now exists only on the target side and Added only
+            // on the source side, so their kinds trade places while Edited stays changed.
+            Assert.Equal(new[] { "chg dbo.Edited", "new dbo.Gone", "rmv sales.Added" }, run.Reported);
+            // OldSproc still carries the source side's text, which is now Target's (select 22).
+            Assert.Single(run.Changed);
+            Assert.Equal("create procedure dbo.Edited as select 22", run.Changed[0].OldSproc.Code);
+            Assert.Equal(8, run.Last.MaxValue);
+            Assert.Equal(8, run.Last.Value);
+            Assert.StartsWith("Result: 1 new, 1 chg, 1 rmv, 2 nochg, done in ", run.Result);
+        }
+
+        [Fact]
+        public void CompareADatabaseWithItselfFindsNoDifferences()
+        {
+            CompareRun run = RunCompare("Source", "Source");
+
+            // All four procedures match themselves, padded Long included.
+            Assert.Empty(run.Reported);
+            Assert.Empty(run.Changed);
+            Assert.Equal(8, run.Last.MaxValue);
+            Assert.Equal(8, run.Last.Value);
+            Assert.StartsWith("Result: 0 new, 0 chg, 0 rmv, 4 nochg, done in ", run.Result);
         }
 
         [Fact]
@@ -218,5 +314,51 @@
             Assert.Single(events);
             Assert.IsType<SqlException>(events[0]);
         }
+
+        [Fact]
+        public void FailingSourceCompareRaisesErrorNotEnded()
+        {
+            ProcedureComparerManager manager = new ProcedureComparerManager();
+            manager.SourceDB = Unreachable("Source");
+            manager.TargetDB = Connect(Address, "Target");
+            List<object> events = new List<object>();
+            manager.OnCompareError += (s, e) => events.Add(e.Item);
+            manager.OnCompareEnded += (s, e) => events.Add(e.Item);
+
+            manager.Compare();
+
+            // A failing source is reported the same way as a failing target.
+            Assert.Single(events);
+            Assert.IsType<SqlException>(events[0]);
+        }
+
+        [Fact]
+        public void CompareAgainstAnEmptyTargetRemovesEverything()
+        {
+            CompareRun run = RunCompare("Source", "Empty");
+
+            // Every Source procedure is missing from Empty, reported in the order GetProcedures
+            // lists them.
+            Assert.Equal(new[] { "rmv dbo.Edited", "rmv dbo.Gone", "rmv dbo.Same", "rmv sales.Long" }, run.Reported);
+            Assert.Empty(run.Changed);
+            // Progress counts only the four procedures fetched from Source.
+            Assert.Equal(4, run.Last.MaxValue);
+            Assert.Equal(4, run.Last.Value);
+            Assert.StartsWith("Result: 0 new, 0 chg, 4 rmv, 0 nochg, done in ", run.Result);
+        }
+
+        [Fact]
+        public void CompareFromAnEmptySourceAddsEverything()
+        {
+            CompareRun run = RunCompare("Empty", "Target");
+
+            // Every Target procedure is new, reported in the order GetProcedures lists them.
+            Assert.Equal(new[] { "new dbo.Edited", "new dbo.Same", "new sales.Added", "new sales.Long" }, run.Reported);
+            Assert.Empty(run.Changed);
+            // Progress counts only the four procedures fetched from Target.
+            Assert.Equal(4, run.Last.MaxValue);
+            Assert.Equal(4, run.Last.Value);
+            Assert.StartsWith("Result: 4 new, 0 chg, 0 rmv, 0 nochg, done in ", run.Result);
+        }
     }
 }
